The test base can only say whether a line was printed and, by running frames, when it first shows up. Once a line has been printed, waiting for it again returns at once, so a test that wants the second interstitial or fetch has to clear the log and lose everything captured. Nor can a test ask afterwards on which frame of the scene a line was printed. I want the base to know the frame each printed line belongs to, so tests can read those frames back and wait for a later occurrence. Existing calls must give what they give today.

Today the base class captures console output in one `StringWriter` and answers two questions about it. `Count` splits the whole log on `Environment.NewLine` and counts the pieces that start with the text. `FrameOf` runs `scene.Frame(1f)` until `Count(text) > 0` and returns how many frames it looked at. Nothing records where one frame's output ends and the next begins. Once the log holds a line, all the class knows is that the line is there.

That has two consequences for the tests built on it. First, `FrameOf` cannot wait for a repeat. If "Bridge.showHZInterstitialAd(main-menu)" was already printed once, a second `FrameOf` for it returns 1 straight away, because the old line still satisfies `Count > 0`. The tests work around this with `ClearLog`, which throws away every captured line. Second, a test that has already run its frames cannot ask on which frame of the scene something happened. It has to arrange its whole check around a single `FrameOf` call, whose count starts from the moment of the call.

I want the class to keep, for every frame it runs, how many whole lines the log held at the end of that frame. A line at index i then belongs to the first frame whose recorded count is greater than i. Lines printed while `Start` adds components, before its first frame, fall into frame 1. That is where the scene's Awake-style output belongs. A line printed after the last frame run gets the number of the frame to come, since that frame is the first to see it. To keep the numbering tied to the current scene, `Start` empties the list and remembers how many whole lines were already printed. Those earlier lines, left over from a previous scene when a test restarts without clearing, are not given frames of the new one.

All frame running has to go through one place for the record to stay true. A protected `RunFrame` calls `scene.Frame(1f)` and appends the line count. `Start` and `FrameOf` both use it. A test that still calls `scene.Frame` directly still works. Its frame just is not recorded, so lines printed during it are credited to the next recorded frame. That seems acceptable for a helper, and having `RunFrame` protected gives tests the recording way to step the scene.

The line counting wants one helper, `Lines`, that returns the log split into lines exactly as `Count` splits it today. The last piece is whatever follows the last line break, normally an empty string, so `Lines().Length - 1` is the number of whole lines. `Count` switches to the helper with no change in what it returns. The new `FramesOf` walks the same pieces, including that last one, so for any text it returns exactly as many frames as `Count` counts lines. The only exception is lines printed before the current `Start`, which it leaves out on purpose.

For repeats, I give `FrameOf` an optional `times` that defaults to 1 and compare with `Count(text) >= times`. With the default this is the same test as `> 0`, so `FrameOf("AdMob Destroy(", 5)` and the assertion that expects 33 from `FrameOf("Bridge.showHZInterstitialAd(main-menu)", 40)` behave as before. A test that wants the second interstitial passes 2 and no longer has to clear the log. I considered making `FrameOf` look only at lines printed after the call. That changes what existing calls return whenever the line was printed earlier, so the opt-in count is the safer route. I also leave `FrameOf`'s own counting, which starts at the call, untouched. Only its summary gains the count.

`ClearLog` has to keep the record consistent with an emptied log. It clears the builder, sets the remembered pre-start count back to 0, and sets every recorded frame count to 0. The frame numbers of the scene keep running. A line printed after clearing sits at a low index, and no earlier frame has a count above it, so it is credited to the first frame run after the clear, which is right. `NewProcess` is static and only resets statics, so it needs nothing. The pattern of `ClearLog` and `NewProcess` followed by a fresh `Start` works because `Start` resets the record itself.

An example helps. Suppose `Start` prints "Bridge.EnableImmersiveMode()" once while the components are added and once during its first frame, plus two other lines. After `Start` the record holds [4] and `Count` gives 2, as today. `FramesOf("Bridge.EnableImmersiveMode()")` gives [1, 1]. If the next `RunFrame` prints "AdMob Destroy(x)", the record becomes [4, 5]. That line has index 4, the first count above 4 belongs to the second frame, and `FramesOf("AdMob Destroy(")` gives [2]. Under the present lines, the only way to learn that was to call `FrameOf` before running that frame.

Second example: suppose "Bridge.showHZInterstitialAd(main-menu)" was printed once on frame 33. Today `FrameOf` for it returns 1 immediately. With `times` set to 2, it keeps stepping until a second such line appears and returns that frame's position relative to the call. It returns 0 if no second line appears within the limit. `FramesOf` then lists both scene frames.

Tests of the tests should pin down a few things. A line printed before the first frame maps to 1. `FramesOf` and `Count` agree in length for a scene started once. The default `FrameOf` results the rule tests assert are unchanged. After `ClearLog`, new lines are credited to the frames that follow rather than to frame 1.

@@ -11,6 +11,16 @@
 public abstract class Scene
 {
     private StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// How many whole lines had been printed when each frame of the scene ended, its first frame first.
+    /// </summary>
+    private List<int> printedByFrame = new List<int>();
+
+    /// <summary>
+    /// How many whole lines had been printed when the scene was started.
+    /// </summary>
+    private int printedBeforeStart;
 
     protected GameObject scene;
 
@@ -53,6 +63,8 @@
     /// </summary>
     protected void Start(params Action<GameObject>[] before)
     {
+        printedByFrame.Clear();
+        printedBeforeStart = Lines().Length - 1;
         scene = new GameObject();
         foreach (Action<GameObject> add in before)
         {
@@ -61,22 +73,32 @@
         scene.AddComponent<UIManager>();
         scene.AddComponent<AppEventHandler>();
         scene.AddComponent<AdsManager>();
-        scene.Frame(1f);
+        RunFrame();
     }
 
     /// <summary>
-    /// Runs frames until a line that begins with the text is printed; returns its frame, counting
-    /// the scene's first as 1, or 0 when none is printed within the given frames.
+    /// Runs one frame of the scene and notes how many whole lines had been printed by its end.
     /// </summary>
-    protected int FrameOf(string text, int frames)
+    protected void RunFrame()
+    {
+        scene.Frame(1f);
+        printedByFrame.Add(Lines().Length - 1);
+    }
+
+    /// <summary>
+    /// Runs frames until as many lines that begin with the text as times asks for are printed;
+    /// returns the frame, counting the scene's first as 1, or 0 when fewer are printed within the
+    /// given frames.
+    /// </summary>
+    protected int FrameOf(string text, int frames, int times = 1)
     {
         for (int frame = 1; frame <= frames; frame++)
         {
-            if (Count(text) > 0)
+            if (Count(text) >= times)
             {
                 return frame;
             }
-            scene.Frame(1f);
+            RunFrame();
         }
         return 0;
     }
@@ -86,11 +108,44 @@
     /// </summary>
     protected int Count(string text)
     {
-        return log.ToString().Split(Environment.NewLine).Count(printed => printed.StartsWith(text));
+        return Lines().Count(printed => printed.StartsWith(text));
+    }
+
+    /// <summary>
+    /// The frames of the scene, counting its first as 1, in which the lines that begin with the text
+    /// were printed, one per line in the order printed. A line printed after the last frame run gets
+    /// the number of the frame to come; lines printed before the scene was started are left out.
+    /// </summary>
+    protected int[] FramesOf(string text)
+    {
+        string[] lines = Lines();
+        List<int> found = new List<int>();
+        for (int line = printedBeforeStart; line < lines.Length; line++)
+        {
+            if (lines[line].StartsWith(text))
+            {
+                int frame = printedByFrame.FindIndex(printed => printed > line);
+                found.Add(frame >= 0 ? frame + 1 : printedByFrame.Count + 1);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// What has been printed, split into lines; the last is what follows the last line break.
+    /// </summary>
+    private string[] Lines()
+    {
+        return log.ToString().Split(Environment.NewLine);
     }
 
     protected void ClearLog()
     {
         log.GetStringBuilder().Clear();
+        printedBeforeStart = 0;
+        for (int frame = 0; frame < printedByFrame.Count; frame++)
+        {
+            printedByFrame[frame] = 0;
+        }
     }
 }
